If the object is deactivated while a hit flash or blink is running, the sprite can stay tinted afterwards. This can happen when the object is pooled or hidden. Once the object is active again, later hit flashes never restore the original colour. The sprite can end up stuck white or in the stun colour. Disabling the object should end every flash cleanly and return the sprite to its original colour.

The component runs two kinds of colour effect as coroutines: the hit flash and one long-running blink. It tracks them through m_HittedFlashCoro and m_KeepFlashCoro, and m_CurKeepFlash records which blink kind is active. RecoverColor writes m_OriColor back only when both handles are null. That rule is right while the coroutines are alive. It breaks when Unity ends them on its own. Deactivating the GameObject kills every running coroutine, but nothing clears the handles or m_CurKeepFlash. The sprite also keeps whatever colour the last coroutine step wrote.

Take a stun blink that is running when the object is deactivated, for example when the object is returned to a pool. It is then reactivated and hit. Z_StartFlashColorByHitted clears only the hit handle. HittedFlashCoro sets HittedFlashColor and waits HittedFlashTime. It then nulls its own handle and calls RecoverColor. But m_KeepFlashCoro still holds the dead blink's handle, so the check fails. The sprite stays at HittedFlashColor, white by default, for good. The blink that would normally overwrite it no longer runs. m_CurKeepFlash is also still ShutDown. So a later Z_StopUnstoppableOLFlash or Z_StopPureColorFlashing is ignored, and only a matching stop call or a new blink start would clear the stale state. The same happens if only a hit flash was running when the object went inactive. In that case the sprite is simply left at HittedFlashColor until the next hit.

The fix belongs in OnDisable. That is the one callback that runs on every path that ends these coroutines. It should stop both coroutines if their handles are set and null the handles. It should reset m_CurKeepFlash to Null and then call RecoverColor. With both handles now null, RecoverColor really writes m_OriColor. One alternative is to let each Start method check whether a stored handle is still alive, but Unity offers no clean way to ask a Coroutine handle that. Another is to restore the colour in OnEnable, but the sprite would keep the wrong colour while inactive, and the blink kind would stay stale anyway. Disabling the component while the object stays active does not stop coroutines in Unity. Stopping them explicitly in OnDisable therefore also covers that case. This matches the start methods, which already refuse to run unless isActiveAndEnabled. StopCoroutine on a coroutine that has already ended is harmless, so the calls are safe during deactivation.

For the example above under the new code, deactivation restores m_OriColor and clears all state. After reactivation, the hit flash shows HittedFlashColor for HittedFlashTime and then returns to m_OriColor, as it does for a fresh object. Callers that stop flashes after hiding an object, such as a trap calling Z_StopFlashHittedColor, find null handles and do nothing, which is correct. I make the method protected virtual, like Awake, so subclasses can extend it. The header comment describing the restore rule needs a sentence about the disable reset.

A test should start a blink and a hit flash and then deactivate the object. It should check that the colour equals m_OriColor and that the state is cleared. After reactivating, a hit flash should end on the original colour, and a stop call for any blink kind should not leave a stale kind behind.

@@ -3,7 +3,8 @@
  * long-running blink mode at a time, restoring the colour captured in Awake. The hit flash and the
  * blink run as separate coroutines. RecoverColor restores the original colour only once both have
  * stopped, so ending one while the other runs leaves the colour to the other. m_CurKeepFlash
- * records which blink is active, so a stop call for a different kind does nothing.
+ * records which blink is active, so a stop call for a different kind does nothing. Disabling the
+ * component or its object ends both effects, clears the recorded blink and restores the colour.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +51,24 @@
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        // Deactivating the object ends every coroutine without clearing the stored handles; stale
+        // handles would block RecoverColor forever, so both are stopped and cleared here.
+        if (m_HittedFlashCoro != null)
+        {
+            StopCoroutine(m_HittedFlashCoro);
+            m_HittedFlashCoro = null;
+        }
+        if (m_KeepFlashCoro != null)
+        {
+            StopCoroutine(m_KeepFlashCoro);
+            m_KeepFlashCoro = null;
+        }
+        m_CurKeepFlash = KindOfKeepFlash.Null;
+        RecoverColor();
+    }
+
     #region 受击闪色
     public void Z_StartFlashColorByHitted()
     {
